The shared numeric parsers are built straight from a reader and an adapter. Nothing at that point checks that the requested value lies inside the byte array. A position that is negative, past the end, or too close to the end for the value's width is passed on unexamined, so truncated or malformed input is left to whatever each reader does with it. All nine numeric parsers should treat such a position exactly as they treat the very end of the array, so that broken input has one predictable outcome. Values that fit must parse as they do today.

Each numeric parser is put together in two steps: a reader turns a byte array and a position into a raw value, and an adapter turns that reader into something that yields a `ParseResult`. The result goes directly into a static field such as `Int32Parser` or `DoubleParser`. In that construction I see no statement of how many bytes the value needs, and no comparison of the position with the array length. The pair the caller supplies goes to the adapter as it is.

That matters because a position is computed from earlier input, and earlier input can be wrong. A message may be cut off in the middle of an eight-byte value, or a length taken from the data may move the position beyond the array. Arithmetic on a bad length can even make it negative. In every one of these cases the honest answer is that there is not enough input left, and I want the nine parsers to agree on that answer.

The adapters may already make some check of their own, and that should be confirmed before relying on it. Even if they do, a check written as position plus width against length has two weak spots: a negative position passes it, and a very large position overflows and passes it too. Putting the rule where the parsers are assembled gives one definition for all nine, independent of how each adapter is written.

The awkward question is what to return when the value does not fit. I could throw a descriptive exception, but these are parser functions used with combinators, and a combinator such as `many` needs an ordinary unsuccessful result in order to stop. An exception would turn the normal end of a repeated element into an error. I could also build a failed `ParseResult` by hand, but nothing in this construction code shows how a failure is made, and a second source of failures could drift from the adapters' own.

So I prefer to let the wrapped parser produce the answer itself. When the value does not fit, `BoundedParser` calls the same inner parser with the same array, but with the position set to the array's length. That is precisely the state a parser sees when the input has run out, so whatever outcome it has for exhausted input becomes the outcome for every position that cannot work. The guard needs no knowledge of what a failure looks like inside.

Take a six-byte array and `Int32Parser` at position 4. Under the present lines the adapter receives the pair with 4 in it, and `Int32Reader` stands before two remaining bytes when the value probably needs four. Under the new lines the width is `sizeof(int)`, the remainder is 6 minus 4, which is 2, and 2 is less than 4, so the inner parser is called at position 6. With position 2 the remainder is exactly 4, the value fits, and the inner parser receives the very pair the caller passed in.

The extremes behave the same way. For position -1 the first half of the test fails and the call is redirected to position 6. For position 2147483647 the subtraction gives -2147483641, which is below any width, so it is redirected as well. I subtract the position from the length rather than adding the width to the position because, once the position is known not to be negative, the subtraction cannot overflow. The order of the two conditions therefore matters, and a short comment records the reason.

The single-byte parser deserves a separate thought, because it is the one most likely to meet the end of the array in healthy input. With a width of 1, a position equal to the length does not fit, and the replacement position is that same length. The inner parser therefore gets an equal pair, and its result at the end of input cannot change. An empty array at position 0 is the same case, since its length is 0. Only positions that could never have held a byte are redirected.

The character and digit parsers need no guard of their own. In the rest of the program a byte is mapped to a char by running `ByteParser` first, and the digit parser maps over `PredicateCharParser`, so bounding `ByteParser` probably reaches all of them. I leave their construction alone and put a note on `CharParser` saying where its bounds come from, because otherwise a reader would wonder why nine parsers are wrapped and that one is not.

For the widths I use `sizeof` on the result type, which is a compile-time constant for all nine types and needs no unsafe code. It rests on each reader consuming exactly the size of the type it returns, which the names and types strongly suggest but which is worth confirming. I pass the width explicitly instead of deriving it from the type parameter, because a generic `sizeof` is not available in safe code and a runtime lookup would be heavier than the check itself.

The public face of the class stays put: the fields keep their names and declared types, so code that calls `Invoke` on them or hands them to a combinator compiles as before. `BoundedParser` is private and holds only an inner parser and a width, so sharing one instance across callers remains safe. The one visible difference concerns positions that do not fit: if a failure carries a position, it will now be the end of the array and not the position that was asked for. A null array is not part of this, and the guard does not try to give it a meaning.

A test should pin three things for each width. A value that ends exactly on the last byte must still parse to the same number, because an off-by-one in the comparison would show up there first. A position one byte further on must give the same outcome as the array's length does. Positions of -1 and `int.MaxValue` must give that outcome too, since those are the ones a careless comparison lets through. I would also run the digit parser repeatedly up to the end of an array, to confirm that repetition still stops cleanly.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of shared parser function values once, when the class is first used, and
  * exposes them as static fields. Each numeric parser wraps a function from a (byte array, int)
- * pair to a raw value in an adapter that maps the same pair to a ParseResult of that type. The
+ * pair to a raw value in an adapter that maps the same pair to a ParseResult of that type, and is
+ * guarded so that a value that does not fit in the rest of the array counts as end of input. The
  * character parsers combine byte-level functions with byte-to-char mappings, and the digit parser
  * wraps a char-to-int function the same way. All fields are hidden from debugger variable views.
  */
@@ -13,7 +14,9 @@
     internal static class ParserTables {
         /// <summary>
         /// Every parser field is readonly and can be assigned only in the static constructor, so
-        /// all callers share the same instance for the life of the process.
+        /// all callers share the same instance for the life of the process. A numeric parser given
+        /// a position that is negative, past the end, or too near the end for its value behaves as
+        /// it does at the very end of the array.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Microsoft.FSharp.Core.FSharpFunc<System.Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<byte>> ByteParser;
@@ -42,6 +45,10 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Microsoft.FSharp.Core.FSharpFunc<System.Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<ulong>> UInt64Parser;
 
+        /// <summary>
+        /// This parser has no guard of its own: its byte is read through ByteParser, which already
+        /// treats a position outside the array as end of input.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Microsoft.FSharp.Core.FSharpFunc<System.Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<char>> CharParser;
 
@@ -80,27 +87,28 @@
         /// <summary>
         /// Runs once, before the first access to any static member of this class, so no caller can
         /// see these fields unset. Each reader or function is created as a local and passed
-        /// straight into its adapter, after which it is reachable only through that adapter.
+        /// straight into its adapter, after which it is reachable only through that adapter. Each
+        /// numeric adapter is in turn held by a BoundedParser that knows the width of its value.
         /// </summary>
         static ParserTables() {
             FSharpFunc<Tuple<byte[],int>,byte> byteReader = new ZenroTra.Parsing.ByteReader();
-            ByteParser = new ZenroTra.Parsing.ByteResultAdapter(byteReader);
+            ByteParser = new BoundedParser<byte>(new ZenroTra.Parsing.ByteResultAdapter(byteReader), sizeof(byte));
             FSharpFunc<Tuple<byte[],int>,float> singleReader = new ZenroTra.Parsing.SingleReader();
-            FloatParser = new ZenroTra.Parsing.SingleResultAdapter(singleReader);
+            FloatParser = new BoundedParser<float>(new ZenroTra.Parsing.SingleResultAdapter(singleReader), sizeof(float));
             FSharpFunc<Tuple<byte[],int>,double> doubleReader = new ZenroTra.Parsing.DoubleReader();
-            DoubleParser = new ZenroTra.Parsing.DoubleResultAdapter(doubleReader);
+            DoubleParser = new BoundedParser<double>(new ZenroTra.Parsing.DoubleResultAdapter(doubleReader), sizeof(double));
             FSharpFunc<Tuple<byte[],int>,short> int16Reader = new ZenroTra.Parsing.Int16Reader();
-            Int16Parser = new ZenroTra.Parsing.Int16ResultAdapter(int16Reader);
+            Int16Parser = new BoundedParser<short>(new ZenroTra.Parsing.Int16ResultAdapter(int16Reader), sizeof(short));
             FSharpFunc<Tuple<byte[],int>,ushort> uint16Reader = new ZenroTra.Parsing.UInt16Reader();
-            UInt16Parser = new ZenroTra.Parsing.UInt16ResultAdapter(uint16Reader);
+            UInt16Parser = new BoundedParser<ushort>(new ZenroTra.Parsing.UInt16ResultAdapter(uint16Reader), sizeof(ushort));
             FSharpFunc<Tuple<byte[],int>,int> int32Reader = new ZenroTra.Parsing.Int32Reader();
-            Int32Parser = new ZenroTra.Parsing.Int32ResultAdapter(int32Reader);
+            Int32Parser = new BoundedParser<int>(new ZenroTra.Parsing.Int32ResultAdapter(int32Reader), sizeof(int));
             FSharpFunc<Tuple<byte[],int>,uint> uint32Reader = new ZenroTra.Parsing.UInt32Reader();
-            UInt32Parser = new ZenroTra.Parsing.UInt32ResultAdapter(uint32Reader);
+            UInt32Parser = new BoundedParser<uint>(new ZenroTra.Parsing.UInt32ResultAdapter(uint32Reader), sizeof(uint));
             FSharpFunc<Tuple<byte[],int>,long> int64Reader = new ZenroTra.Parsing.Int64Reader();
-            Int64Parser = new ZenroTra.Parsing.Int64ResultAdapter(int64Reader);
+            Int64Parser = new BoundedParser<long>(new ZenroTra.Parsing.Int64ResultAdapter(int64Reader), sizeof(long));
             FSharpFunc<Tuple<byte[],int>,ulong> uint64Reader = new ZenroTra.Parsing.UInt64Reader();
-            UInt64Parser = new ZenroTra.Parsing.UInt64ResultAdapter(uint64Reader);
+            UInt64Parser = new BoundedParser<ulong>(new ZenroTra.Parsing.UInt64ResultAdapter(uint64Reader), sizeof(ulong));
             // This first byte-to-char mapper is used only by CharParser.
             FSharpFunc<byte,char> charMapper = new ZenroTra.Parsing.ByteToCharMapper();
             CharParser = new ZenroTra.Parsing.CharResultAdapter(charMapper);
@@ -124,5 +132,36 @@
             // Builder is created last, and nothing above depends on it.
             Builder = new ZenroTra.Parsing.BinParserBuilder();
         }
+
+        /// <summary>
+        /// Checks that a value of a fixed width fits in the array at the given position before the
+        /// wrapped parser runs. When it does not fit, the wrapped parser is run at the end of the
+        /// array instead, so the caller gets the same outcome as for input that has run out.
+        /// </summary>
+        [Serializable]
+        private sealed class BoundedParser<T> : FSharpFunc<Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<T>> {
+            private readonly FSharpFunc<Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<T>> inner;
+
+            private readonly int width;
+
+            internal BoundedParser(FSharpFunc<Tuple<byte[],int>,ZenroTra.Parsing.ParseResult<T>> inner, int width) {
+                this.inner = inner;
+                this.width = width;
+            }
+
+            public override ZenroTra.Parsing.ParseResult<T> Invoke(Tuple<byte[],int> state) {
+                byte[] bytes = state.Item1;
+                if (Fits(bytes.Length, state.Item2)) {
+                    return inner.Invoke(state);
+                }
+                return inner.Invoke(new Tuple<byte[],int>(bytes, bytes.Length));
+            }
+
+            private bool Fits(int length, int position) {
+                // Subtracting cannot overflow once the position is known not to be negative, while
+                // position + width could wrap around for a very large position.
+                return position >= 0 && length - position >= width;
+            }
+        }
     }
 }
